A collision area currently runs its startup action (enable, disable or close its groups) every time a Player enters it. The comment in the trigger handler already admits that repeat entries run the action again. For many layouts this is wrong: a wave spawned on entry is respawned each time the player steps back in. Level designers need a per-collider limit on how many times the area can fire. A zero limit should keep today's behaviour. Scripts also need a way to check whether the area can still fire and to re-arm it.

Today `OnTriggerEnter` checks whether the entering object carries a `Player` component. If it does, it switches on `m_CollisionStartup`: `ENABLE` calls `GroupEnable`, `DISABLE` calls `GroupDisable`, `CLOSE` calls `GroupClose`, and `SCRIPT` falls through with no case. After that it sets `m_GroupSetting = true`. Nothing stops a second entry. The comment above the check says so: every repeat entry runs the action again.

That is the gap. `GroupEnable` calls `leader.GroupChildMake(id)` for each group name. If a player walks into an `ENABLE` area, leaves and comes back, the groups are asked to make their children again. A designer who wants a one-time ambush has no switch for it. The only state the collider keeps is `m_GroupSetting`, which is a bool that records "has fired at least once". No code path reads it before acting.

I want an option that lives on the collider itself, because firing is this component's own job. The option is a limit on how many Player entries may run the startup action. I could add a plain "once" bool, but a count covers "once" and also "up to three times" at no extra cost. The count is also something scripts can read. So I am adding `m_TriggerLimit`, where zero or a negative value means no limit, and `m_TriggerCount`, which counts the entries that actually ran the action.

I considered reusing `m_GroupSetting` as the one-shot marker and rejected it. It only holds one bit, so it cannot express a limit above one. Other code probably reads it to learn whether the collider has fired, and making it also mean "blocked" would mix two ideas. I keep it as it is and add the counter beside it.

Stored data is the main constraint. The loader reads `m_Collision`, `m_GroupNum`, `m_CollisionStartup`, the script key and the group names from the set file. The buffer-to-object path copies exactly those fields. Neither touches the new fields, so objects built from saved data keep whatever the component holds by default. That default must reproduce today's behaviour, which is why the limit defaults to 0, meaning unlimited. The file format is unchanged. The limit is set in the inspector or on the prefab, or by a script after loading.

`m_TriggerLimit` is an ordinary serialized public field, so designers can set it. `m_TriggerCount` is runtime state and should not be written into scenes or prefabs, so I mark it `[NonSerialized]`. The file already has `using System;`, so the attribute resolves without a new import. `Awake` already resets `m_GroupSetting` to false, and I reset `m_TriggerCount` to 0 next to it. That way every fresh instance starts armed, even if the counter was left nonzero somewhere.

`EditorInit` resets the editor-facing settings: group count, startup mode, script key and the per-group arrays. The limit is a setting of the same kind, so it is reset to 0 there as well. That keeps a freshly initialised collider behaving exactly as before.

For scripts I add two small public methods. `IsTriggerArmed` returns whether another Player entry would run the action: true when the limit is 0 or less, otherwise true only while `m_TriggerCount < m_TriggerLimit`. `ResetTrigger` sets the count back to 0 and clears `m_GroupSetting`. It clears the flag too, because once the collider is re-armed, "has fired" would be stale. A scene script, for example one driven by the `SCRIPT` startup key, can then restore an area after a checkpoint.

In `OnTriggerEnter` the check sits inside the Player test and before the switch. If the collider is not armed, the handler returns before any group call and before touching `m_GroupSetting`, which therefore stays true from the earlier firing. When it is armed, the switch runs as now, `m_GroupSetting` is set, and `m_TriggerCount` is incremented. Non-Player entries never reach the check, so they neither fire nor use up the limit. I also update the comment above the Player check, because its claim that every repeat entry runs the action again is now only true when no limit is set.

`SCRIPT` needs a decision. It takes no action on entry, but it does set `m_GroupSetting`. I count it the same way as the other modes, so a `SCRIPT` collider with limit 1 reports not armed after the first Player entry. A script that polls `IsTriggerArmed` or `m_GroupSetting` can then treat it as a one-shot signal. It also keeps the rule simple: every counted entry is one that set `m_GroupSetting`.

Here is an example. Take `m_CollisionStartup = ENABLE`, one group named in `m_GroupIDList`, and three Player entries. With the current code, `GroupEnable` runs three times and `GroupChildMake` is called three times for that name. With the new code and `m_TriggerLimit = 0` the result is the same: three calls, and the count ends at 3. With `m_TriggerLimit = 1`, the first entry calls `GroupEnable` and sets the count to 1. The second and third entries find `IsTriggerArmed` false and return, so there is one call in total. If a script then calls `ResetTrigger`, the count is 0 and `m_GroupSetting` is false, and the next entry fires again.

A second example: `DISABLE` with `m_TriggerLimit = 2` and four entries. `GroupDisable` runs on entries one and two, the count reaches 2, and entries three and four are ignored. A limit of -1 behaves like 0, and all four run. I treat negative values as unlimited rather than as "never fire". A stray negative number from the inspector should not silently disable an area, and a designer who wants an area off can use the existing startup modes or disable the component.

`StartupGroup` stays as it is. It is the leader's setup hook and only pre-disables groups for `ENABLE` colliders. It does not concern firing counts, and re-arming there could reset state on a re-setup that a designer did not ask for. Callers that construct colliders from buffers, call `Load`, or call `StartupGroup` see no change, because every existing field keeps its meaning and default.

A test should pin down several cases. The default limit still fires on every Player entry. A limit of 1 fires exactly once across repeated entries and leaves the count at 1. `ResetTrigger` re-arms the collider and clears `m_GroupSetting`. A non-Player collider neither fires nor consumes the limit. The existing tests probably set `m_CollisionStartup` directly on a component, and they can set `m_TriggerLimit` the same way. Driving `OnTriggerEnter` probably needs the same mechanism they already use for entries, or `SendMessage`, and that still has to be checked.

@@ -34,6 +34,20 @@
 	public string 			m_ScriptKey = string.Empty;
 
 	/// <summary>
+	/// Maximum number of Player entries that run the startup action. 0 or less means no limit,
+	/// which is the default and matches colliders built from saved data (this value is not part
+	/// of the set file). Once the limit is reached, further entries are ignored until
+	/// ResetTrigger() is called.
+	/// </summary>
+	public int				m_TriggerLimit = 0;
+
+	/// <summary>
+	/// Number of Player entries that ran the startup action since Awake or the last ResetTrigger().
+	/// </summary>
+	[NonSerialized]
+	public int				m_TriggerCount;
+
+	/// <summary>
 	/// Every per-group array must have m_GroupNum entries, because later loops index them by
 	/// m_GroupNum.
 	/// </summary>
@@ -41,6 +55,7 @@
 		m_GroupNum			= 1;
 		m_CollisionStartup	= 0;
 		m_ScriptKey			= string.Empty;
+		m_TriggerLimit		= 0;
 		m_GroupIDList		= new string[m_GroupNum];
 		m_GroupIDIndex		= new int[m_GroupNum];
 		m_GroupSetIDLow		= new int[m_GroupNum];
@@ -144,15 +159,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether the next Player entry would run the startup action. Always true when
+	/// m_TriggerLimit is 0 or less.
+	/// </summary>
+	public bool IsTriggerArmed() {
+		if( m_TriggerLimit <= 0 ) {
+			return true;
+		}
+		return ( m_TriggerCount < m_TriggerLimit );
+	}
+
+	/// <summary>
+	/// Re-arms the collider so that it can fire again up to m_TriggerLimit times. m_GroupSetting
+	/// is cleared as well, since it records that the trigger has fired.
+	/// </summary>
+	public void ResetTrigger() {
+		m_TriggerCount	= 0;
+		m_GroupSetting	= false;
+	}
+
 	void Awake() {
 		m_Type			 = (int)SetSystemMgr.SET_OBJTYPE.SET_COLLISION;
 		m_GroupSetting	 = false;
+		m_TriggerCount	 = 0;
 	}
 
 	void OnTriggerEnter(Collider other) {
 		// Only objects with a Player component count. SCRIPT takes no action here, but
-		// m_GroupSetting is still set, and every repeat entry runs the action again.
+		// m_GroupSetting is still set and the entry is counted. Repeat entries run the action
+		// again unless m_TriggerLimit has been reached.
 		if( other.gameObject.GetComponent<Player>() != null ) {
+			if( !IsTriggerArmed() ) {
+				return;
+			}
 			switch( m_CollisionStartup ) {
 			case (int)COLLISTARTUP.ENABLE:
 				GroupEnable();
@@ -165,6 +205,7 @@
 				break;
 			}
 			m_GroupSetting = true;
+			m_TriggerCount++;
 		}
 	}
 }
